A repeated Load is refused with "Already preloaded", but by then it has already replaced the container that the running UI reads in its startup callback. Overlapping calls can also both pass the check and start the UI twice. A refused Load should leave the loaded UI's container untouched, and only one of several overlapping calls should succeed. Retrying after a failed load must still work.

Load writes the static Container right after its argument guards, and only later enters LoadImpl, where a non-null _thread leads to the "Already preloaded" exception. The refusal therefore comes too late to protect the state it is meant to protect. According to the comment at the assignment, the stored value exists so that OnRuntimeInitialized can reach the container later, and that callback belongs to the UI from the first call, not to the one being refused.

Take a first Load with container A that succeeds, followed by a second Load with container B before the runtime reports that it is initialized. Today Container goes from A to B, then the second caller gets InvalidOperationException, and the callback of the first UI resolves from B. B has probably never had the registrations made, so the callback either fails or publishes through the wrong object. With the assignment placed after the _thread check, the second call throws the same exception with the same text and Container is still A.

Moving the assignment is not enough when two calls overlap. The check reads _thread, and the field is probably set only near the end of LoadImpl, since its comment speaks of a load that fails partway and leaves it null. Two callers holding A and B can both see null, both go on to register, and the later one overwrites the container again. I put the LoadImpl call inside a static lock, so that check, store and load form one step. The second caller then waits and gets "Already preloaded" if the first succeeded. An interlocked flag claimed up front would refuse the loser without waiting, but it would have to be reset on every failure path to keep retries possible. The lock needs no such cleanup.

Leaving the check in LoadImpl also matters for reporting. It runs under the exception filter, so a refused call still goes through ProcessExceptionOnStartApplication before it propagates. Checking at the top of Load would be shorter but would skip that report. One consequence of the lock is that, if the helper uses a real exception filter, the report probably runs before the lock is released, so another caller may wait for the report as well. I accept that, because a retry should not start in the middle of a failing load. A failure after the store leaves Container set, as now, and the next accepted call overwrites it. A call rejected by the argument checks at the start of LoadImpl no longer stores its container.

A test should load with A, call again with B, expect "Already preloaded", and verify that the runtime-initialized event is published through A. A second one should start two calls together and expect exactly one to succeed. A third should make the first load fail before _thread is set and check that the next call is accepted with its own container. Because the state is static, each of these probably needs its own process.

@@ -1,6 +1,7 @@
 /*
- * Starts the UI. Load stores the container, prepares the exception policy, then runs LoadImpl
+ * Starts the UI. Load prepares the exception policy, then runs LoadImpl, one call at a time,
  * under a filter that reports any startup exception to ExceptionPolicy before it propagates.
+ * LoadImpl refuses a repeated load and only after that check stores the container.
  * LoadImpl registers logging, modules, UI kit, localization, rebranding and navigation in the
  * shared container in a fixed order. It then starts preload optimization on a background task and
  * launches a WpfThread that builds and runs App with a Bootstrapper. The static _thread makes any
@@ -69,15 +70,16 @@
         /// </summary>
         private static volatile IUnityContainer? _container = null;
 
+        /// <summary>
+        /// Held for the whole of LoadImpl, so overlapping loads cannot both find _thread null.
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
         public void Load(string skinPath, string culture, GuiStartMode guiStartMode, IUnityContainer container, ILocalServices localServices, IRemoteServices remoteServices) {
             Guard.ArgumentIsNotNull(remoteServices);
             Guard.ArgumentIsNotNull(localServices);
             Guard.ArgumentIsNotNull(container);
 
-            // Stored before LoadImpl runs, so OnRuntimeInitialized can reach the container later;
-            // it stays set even if loading then fails.
-            Container = container;
-
             // The policy must be ready before LoadImpl, because the filter below calls
             // ProcessExceptionOnStartApplication.
             ExceptionPolicy.InitExceptionSignaturesConfig(new ExceptionSignaturesConfig());
@@ -86,7 +88,13 @@
             // The filter returns true, so the catch block runs and rethrows; the exception is
             // reported first and still reaches the caller.
             ExceptionsProcessor.ExecuteActionWithExceptionFilter(
-                () => LoadImpl(skinPath, culture, guiStartMode, container, remoteServices, localServices),
+                () => {
+                    // A call that overlaps a running load waits here; it is refused if that load
+                    // succeeds and gets its own attempt if that load fails.
+                    lock (LoadLock) {
+                        LoadImpl(skinPath, culture, guiStartMode, container, remoteServices, localServices);
+                    }
+                },
                 exception => {
                     ExceptionPolicy.ProcessExceptionOnStartApplication(exception);
                     return true;
@@ -108,6 +116,11 @@
             if (_thread != null) {
                 throw new InvalidOperationException("Already preloaded");
             }
+
+            // Stored only once the call is accepted, so a refused Load cannot replace the container
+            // of the running UI. OnRuntimeInitialized reads it later; it stays set even if loading
+            // then fails.
+            Container = container;
 
             // Logging comes first so the following steps can trace.
             InitializeLogging(container, localServices.Tracer);
